When an inspiration entry leaves the player's list, all of its emojis vanish from the floating panels, even those that another entry still in the list also uses. The player then loses an icon for inspiration they still have. Removing an entry should take away only the emojis that no remaining entry uses. An emoji that stays should not keep describing the departed entry: its tooltip, on screen and in the saved state, should describe a remaining entry that uses it, with the usual " (YOU)" marking for player entries.

UpdateInspirationProgress treats an update for an entry missing from playerInspiration.InspirationEntries as a removal and hands that payload to RemoveOrphanedPanels. That method knows only the departing entry. It parses its Emojis, turns the whole result into removeSet, and everything in removeSet is taken off the panels. Nothing asks whether one of the entries still in the list uses the same emoji. The cause is that emojis are treated as belonging to a single entry, while the panels identify an icon by its text alone.

Take a departing entry with emojis 🔥🌊 and summary "Campfire", and a remaining player entry with 🔥🌲 and summary "Forest night". Today removeSet is {🔥, 🌊}, so both icons go, although 🔥 is still part of "Forest night". The state is saved at the end of the method, so the loss is probably carried into the next session as well. The icon could perhaps return on a later update of the other entry, but relying on that would make a still valid icon disappear for an arbitrary time.

The smallest correct rule is to subtract from removeSet every emoji that a current entry still uses. The caller already holds playerInspiration and has just established that it is not null and does not contain the payload, so passing it along gives RemoveOrphanedPanels exactly the right list without a second lookup. I prefer this to removing everything and spawning the shared emojis again: that would move icons the player is already looking at, and replay effects for something that has not changed.

Keeping the icon raises a second question, which is its tooltip. SpawnPanel builds the text from the entry that triggers the spawn, so a surviving 🔥 may still read "Campfire" after that entry is gone. The text has to pass to a remaining entry. In the example, HashSet.Remove succeeds for 🔥 when the loop reaches "Forest night", removeSet shrinks to {🌊}, and the tooltip becomes "Forest night (YOU)". If several current entries share the emoji, Remove succeeds only for the first, so the choice follows list order and is made once per emoji.

I do not want to rewrite a tooltip that already belongs to a surviving entry. If 🔥 shows "Forest night (YOU)" when "Campfire" leaves, it should stay as it is, even if some third entry comes earlier in the list. So the handover happens only when the stored tooltip matches the departing entry. It has to accept the summary both with and without the suffix, because the comment in SpawnPanel says RebuildFromInspiration leaves the suffix off. One limit remains: if a summary has changed since its icon appeared, the stored text matches neither form and is left alone. I accept that, since guessing the owner of unknown text could overwrite a correct tooltip.

The tooltip lives in two places, the EmojiData that gets saved and the TooltipOpener on the text object, and both must change together or a restore would bring the old wording back. SavePanelState already runs at the end of RemoveOrphanedPanels, so updating the data before that point is enough. The suffix rule is now needed outside SpawnPanel too, so I move it into one small method that both use; SpawnPanel's own wording is unchanged. I am relying on each emoji text having at most one icon across the panels and on the opener sitting on the same object as the text, which is probably how icon creation works but is worth checking.

The remaining cases fall out without special handling. When nothing is shared, removeSet is untouched and the removal proceeds as it does now. When every emoji is shared, removeSet ends up empty, so nothing matches for removal and the method still reaches its save with the new tooltips. An entry without emojis returns early as before. The summary comment on RemoveOrphanedPanels has to change, since it promises to remove all of the entry's emojis.

A test should remove "Campfire" while "Forest night" remains and check that 🌊 is gone, 🔥 stays in its panel, and both the visible and the saved tooltip read "Forest night (YOU)". A second case should start with 🔥 already described by the surviving entry and confirm its text does not move. A third, with no overlap, should confirm that every emoji of the departing entry still goes.

@@ -250,7 +250,7 @@
             
             // Player-sourced entries get a " (YOU)" suffix on the tooltip. RebuildFromInspiration
             // does not add this suffix.
-            string tooltip = payload.IsPlayer ? payload.InspirationSummary + " (YOU)" : payload.InspirationSummary;
+            string tooltip = BuildEntryTooltip(payload);
             
             await SpawnPanelInternal((panel, panelData, createNewPanel) =>
             {
@@ -392,15 +392,27 @@
         }
 
         /// <summary>
-        /// Removes the emojis of an entry that has left the player's inspiration. Panels whose
-        /// lists become empty are destroyed, and the remaining matching icons are destroyed
-        /// individually.
-        /// </summary>
-        private void RemoveOrphanedPanels(InspirationEntry removedEntry)
+        /// Removes the emojis of an entry that has left the player's inspiration, except those
+        /// that a current entry also uses. Panels whose lists become empty are destroyed, and the
+        /// remaining matching icons are destroyed individually.
+        /// </summary>
+        private void RemoveOrphanedPanels(InspirationEntry removedEntry, Inspiration playerInspiration)
         {
             var removedEmojis = TextUtils.ParseEmojis(removedEntry.Emojis);
             if (removedEmojis.Count == 0) return;
             var removeSet = new HashSet<string>(removedEmojis);
+
+            // Entries can share an emoji, but it has only one icon, so the icon stays while any
+            // current entry uses it. Remove succeeds once per emoji, so the first such entry
+            // takes over the tooltip.
+            foreach (InspirationEntry entry in playerInspiration.InspirationEntries)
+            {
+                foreach (string emoji in TextUtils.ParseEmojis(entry.Emojis))
+                {
+                    if (removeSet.Remove(emoji))
+                        HandOverEmojiTooltip(emoji, removedEntry, entry);
+                }
+            }
 
             // The loop runs backwards so that RemoveAt does not skip the element after a removed
             // one.
@@ -439,6 +451,31 @@
             SavePanelState();
         }
         
+        /// <summary>
+        /// Makes a kept emoji describe newOwner, in both its saved data and its visible icon. A
+        /// tooltip that did not come from oldOwner is left as it is.
+        /// </summary>
+        private void HandOverEmojiTooltip(string emoji, InspirationEntry oldOwner, InspirationEntry newOwner)
+        {
+            EmojiData shown = activePanels.SelectMany(p => p.emojis).FirstOrDefault(e => e.emoji == emoji);
+            // Rebuilt panels store the summary without the suffix, so both forms are checked.
+            if (shown == null ||
+                (shown.tooltip != BuildEntryTooltip(oldOwner) && shown.tooltip != oldOwner.InspirationSummary))
+                return;
+
+            shown.tooltip = BuildEntryTooltip(newOwner);
+            foreach (var t in spawnedEmoji)
+            {
+                if (t != null && t.text == emoji)
+                    t.GetComponent<TooltipOpener>().SetText(shown.tooltip);
+            }
+        }
+
+        private static string BuildEntryTooltip(InspirationEntry entry)
+        {
+            return entry.IsPlayer ? entry.InspirationSummary + " (YOU)" : entry.InspirationSummary;
+        }
+
         public async void UpdateInspirationProgress(InspirationEntry payload)
         {
             if (_suppressed)
@@ -449,7 +486,7 @@
             Inspiration playerInspiration = Singleton<CompanionManager>.Obj?.CompanionData?.Inspiration;
             if (playerInspiration != null && !playerInspiration.InspirationEntries.Contains(payload))
             {
-                RemoveOrphanedPanels(payload);
+                RemoveOrphanedPanels(payload, playerInspiration);
                 return;
             }
 
